Rows in the market analysis list show only a time of day. The list is ordered newest first across whatever period it holds, so once it spans midnight, an entry from yesterday evening looks just like one from today. Make the calendar day available to views: the topmost row of each day should offer a date heading in the user's language, and the other rows should offer none. Days follow the display time zone. Headings must stay correct when events arrive late, when the zone changes and when the language changes. Existing times, ordering and the row limit stay as they are.

A row's Time is the event timestamp converted to the row's zone and formatted as "HH:mm:ss". That is compact, but it drops the date. The list keeps up to 250 rows, newest first, with nothing tying it to one day. In a quiet market those rows can easily cover several sessions, and after midnight the sequence of times seems to jump backwards without explanation. The fact a reader needs, the day in the display time zone, is known to the row but never offered to the view.

Take two events at 00:10 UTC on 3 May 2024 and 23:50 UTC on 2 May 2024, displayed in UTC. Today the rows read 00:10:00 and then 23:50:00, and nothing says that a date boundary lies between them. With the new members, both rows have IsDayStart true. Under an en-US culture their DayLabel values are the long dates for Friday 3 May and Thursday 2 May. Time still gives the same two strings.

The simplest fix would be to put the date into Time itself. I don't want that: the column would widen, the date would repeat on every row, and every view that binds Time would change without asking for it. A heading on the first row of each day says the same thing once and leaves Time alone. It does mean that a view has to bind the new DayLabel before anyone sees a heading, so this work supplies the data and the markup follows separately.

Another option is to insert separate heading items into Rows. That would break the element type of the collection, and code elsewhere depends on it: EventsCardViewModel takes an ObservableCollection of MarketAnalysisEntryViewModel. Headings would also count towards the 250 limit, and the insertion scan, which reads Entry.TimestampUtc from every element it visits, would need to step around them. Keeping the heading as a property of an ordinary row avoids all of that.

A row can work out its own day but not whether it opens that day, because that depends on the row above it. So I split the responsibility. LocalDay is computed on the entry from the timestamp and the zone, in the same way as Time. IsDayStart is stored on the entry but written by MarketAnalysisViewModel, which knows the order. Its setter is internal so that code outside the assembly cannot write to it. When the flag really changes it also announces DayLabel, since the label is empty or filled depending on that flag.

For the list side I considered touching only the inserted row and the one below it. That is less work per event, but it needs bounds checks for an insertion at the tail and for a row that the limit drops straight away, and a zone change would still need a full pass. One walk from the top, comparing each row's day with the one above, covers both situations with a single rule. At most 250 conversions per Append call is a small price, and the walk runs once after the whole batch, not once per event.

The walk doesn't cause a flood of notifications. SetProperty returns false when the value is the same, so unchanged rows stay silent. When a new event lands at the top of the current day, it becomes the day's first row and the row beneath it loses its flag; nothing else moves. An event that arrives late and lands in the middle of its day gets false and leaves its neighbours alone. The new row is briefly in Rows before it is flagged, and because the flag raises a change notification, a bound view catches up.

Trimming needs no special care. Rows leave only from the tail, and a row's flag depends solely on what is above it, so dropping the oldest ones cannot make a remaining flag wrong. If an incoming event is older than everything in a full list, it is inserted last and removed at once, exactly as now, and the walk that follows finds nothing to change.

The time zone is the more interesting case, because it moves the boundary itself. Take the same two events and switch to a zone two hours ahead of UTC. They become 02:10 and 01:50, both on 3 May, so the second row must lose its heading. The list therefore gives every row the new zone first and only then repeats the walk; doing it row by row would compare days from two different zones. Each row also announces LocalDay and DayLabel in its own SetTimeZone, because a row can keep its flag while its date changes.

Language needs one change on the row. RefreshLanguage returns early for anything that is not a session marker, which was right while only those rows had localized text to refresh. Now any event can open a day, and its long date follows the culture, so DayLabel has to be announced before that early return. I limit it to rows with IsDayStart set, since an empty label reads the same in every language. The comment about having nothing to refresh has to be reworded to match, as do the two comments that list which properties depend on the zone.

Compatibility looks safe. The constructor keeps its two parameters, which matters because MainWindowViewModel builds rows directly and adds them to its own MarketAnalyses collection. Nobody marks those rows, so their IsDayStart stays false and their DayLabel stays empty: no heading, and no wrong one. If that collection should have headings too, its owner can set the flag, but that is a separate decision. LocalDay uses the Date of the converted timestamp, so it is a plain midnight value that compares cleanly.

Tests should pin down the boundary in UTC, the collapse to a single heading two hours ahead, and the return of both headings when the zone goes back. They should also check that a newer event on the same day takes the heading from the row below, that a late event in the middle of a day takes none, and that a batch given in any order ends with the same flags. A final check is that RefreshLanguage raises DayLabel on an ordinary row that opens a day and stays silent on one that does not.

@@ -3,7 +3,10 @@
  * row builds its text on demand from the wrapped event, its time zone and the current localization
  * culture. Session-marker events get localized labels, messages and evidence, while other events
  * show their raw message and evidence. When the time zone or language changes, existing rows are
- * not rebuilt; they raise change notifications for the properties that depend on that setting.
+ * not rebuilt; they raise change notifications for the properties that depend on that setting. The
+ * list also marks the topmost row of each calendar day in the display time zone, so a view can put
+ * a date heading above it. Those marks are worked out again whenever rows are added or the time
+ * zone changes, because both can move the boundary between two days.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorneRa.Desktop.Localization;
@@ -15,12 +18,42 @@
 public sealed class MarketAnalysisEntryViewModel : ObservableObject
 {
     /// <summary>
-    /// Not readonly: SetTimeZone swaps it, and Time and Detail read it on each access.
+    /// Not readonly: SetTimeZone swaps it, and Time, Detail, LocalDay and DayLabel read it on each
+    /// access.
     /// </summary>
     private TimeZoneInfo _zone;
+    /// <summary>
+    /// Written through IsDayStart by the owning list: a row does not know its neighbours, so it
+    /// cannot tell on its own whether it opens a day.
+    /// </summary>
+    private bool _isDayStart;
 
     public MarketAnalysisEvent Entry { get; }
     public string Time => TimeZoneInfo.ConvertTime(Entry.TimestampUtc, _zone).ToString("HH:mm:ss");
+    /// <summary>
+    /// Calendar day of the event in the row's time zone, at midnight. An event at 23:30 UTC belongs
+    /// to the next day in a zone two hours ahead.
+    /// </summary>
+    public DateTime LocalDay => TimeZoneInfo.ConvertTime(Entry.TimestampUtc, _zone).Date;
+    /// <summary>
+    /// True for the topmost row of its day. Rows that no MarketAnalysisViewModel manages keep the
+    /// default of false and so offer no heading.
+    /// </summary>
+    public bool IsDayStart
+    {
+        get => _isDayStart;
+        internal set
+        {
+            if (SetProperty(ref _isDayStart, value)) OnPropertyChanged(nameof(DayLabel));
+        }
+    }
+    /// <summary>
+    /// Long date in the current localization culture, or empty for rows that do not open a day, so
+    /// a view can bind it directly.
+    /// </summary>
+    public string DayLabel => IsDayStart
+        ? LocalDay.ToString("D", LocalizationService.Current.Culture)
+        : "";
     public string Sender => Entry.DisplaySymbol;
     /// <summary>
     /// A session marker's message is built from localized resources at read time, so it follows
@@ -54,19 +87,24 @@
     }
 
     /// <summary>
-    /// Time and Detail are computed rather than stored, so raising their notifications is enough
-    /// for bound views to re-read them in the new zone.
+    /// Time, Detail, LocalDay and DayLabel are computed rather than stored, so raising their
+    /// notifications is enough for bound views to re-read them in the new zone. IsDayStart also
+    /// depends on the row above, so the owning list settles it once every row has the new zone.
     /// </summary>
     public void SetTimeZone(TimeZoneInfo zone)
     {
         _zone = zone;
         OnPropertyChanged(nameof(Time));
+        OnPropertyChanged(nameof(LocalDay));
+        OnPropertyChanged(nameof(DayLabel));
         OnPropertyChanged(nameof(Detail));
     }
     public void RefreshLanguage()
     {
-        // Only session-marker rows produce localized Message and Detail text, so other rows have
-        // nothing to refresh.
+        // Any kind of event can open a day, and its date heading follows the culture.
+        if (IsDayStart) OnPropertyChanged(nameof(DayLabel));
+        // Beyond that, only session-marker rows produce localized Message and Detail text, so other
+        // rows have nothing more to refresh.
         if (!IsSessionMarker) return;
         OnPropertyChanged(nameof(Message));
         OnPropertyChanged(nameof(Detail));
@@ -109,7 +147,8 @@
     /// Performs an insertion sort that keeps rows newest first: the scan skips every row with a
     /// later timestamp. For example, with rows at 10:05 and 10:00, an event at 10:02 lands at index
     /// 1. An event whose timestamp equals an existing one goes before it. After each insert, the
-    /// oldest rows at the tail are dropped to stay at 250.
+    /// oldest rows at the tail are dropped to stay at 250. The day marks are settled once, after
+    /// the whole batch is in place.
     /// </summary>
     public void Append(IEnumerable<MarketAnalysisEvent> events, TimeZoneInfo zone)
     {
@@ -120,11 +159,31 @@
             Rows.Insert(index, new MarketAnalysisEntryViewModel(item, zone));
             while (Rows.Count > 250) Rows.RemoveAt(Rows.Count - 1);
         }
+        MarkDayStarts();
     }
 
     public void SetTimeZone(TimeZoneInfo zone)
     {
         // Only existing rows are updated; Append takes its zone as an argument for new rows.
         foreach (var item in Rows) item.SetTimeZone(zone);
+        // Runs after the loop so that no two rows are compared in different zones.
+        MarkDayStarts();
+    }
+
+    /// <summary>
+    /// Walks the rows from the top and flags each one whose local day differs from the row above;
+    /// the top row always opens a day. For example, rows on 3 May, 3 May and 2 May get true, false
+    /// and true. Assigning an unchanged flag raises no notification, so a new event at the top of
+    /// the current day affects only itself and the row it pushed down.
+    /// </summary>
+    private void MarkDayStarts()
+    {
+        DateTime? dayAbove = null;
+        foreach (var row in Rows)
+        {
+            var day = row.LocalDay;
+            row.IsDayStart = day != dayAbove;
+            dayAbove = day;
+        }
     }
 }
